Keep the open appointment pane correct after a refresh. Today, when the data reloads and the appointment keeps its status and remote mode, only the summary at the top is updated. The notes, the action buttons, the date and patient quoted in confirmation questions, and the values handed to the edit form all stay as they were when the pane was opened. Staff can therefore be asked to cancel an appointment at a time it no longer has, or miss the no-show action once the start time passes. A confirmation already on screen should not be disturbed by changes that do not affect its question.

The refresh of an open appointment pane works from a narrow idea of what can change. It finds the latest copy of the visit, and it calls VisitDetailsPane again only if Status or IsRemote differs from the copy held in visitCategory. In every other case it swaps the content of the summary control and stops. The comment there says that status and remote mode decide which buttons apply, and that is only part of the truth.

VisitDetailsPane draws on more than those two values. Check-in also requires loaded queue data and a start date equal to Today. The no-show button requires LocalStart to be at or before the current time in the practice's zone. The notes come from the row, the patient button depends on patientId, and the text under each confirmation question is built once from the patient name and the start. The buttons' delegates capture all of this when the pane is drawn, so the summary moves on while everything below it stays behind.

Take a scheduled on-site visit today at 10:00, opened by someone with all the rights, and suppose a colleague moves it to 15:00 tomorrow. Status and mode are equal, so under the present lines the summary changes but the check-in button remains, and cancelling still quotes today at 10:00. Under the new lines the text built from the patient and start differs between the previous and latest visits, so the pane is rebuilt: check-in disappears and the question quotes tomorrow at 15:00.

The second case needs no change to the appointment at all. A visit at 14:00 is opened at 13:50, so no no-show button is drawn. At a refresh at 14:05 the present comparison finds equal status and mode, and the button never appears until the pane is reopened. With the new lines the recorded state begins with True and False for check-in and no-show, the fresh one begins with True and True, and the difference causes a rebuild that offers the button.

The second case also shows why comparing the two visit objects cannot be enough. The clock, Today and the presence of queue data are not part of an AgendaVisit, so two identical visits can still call for different buttons. I therefore need to remember what the pane was drawn from. A small string field, visitPaneState, holds the two time- or queue-dependent button decisions, the patient id and the notes. I prefer a private field to the Tag of the summary control, because that control has its own template and I would have to check that nothing there uses Tag.

The simplest alternative is to rebuild on every refresh. That would be correct about the data, but it would throw away and recreate the drawer's contents each time data arrives, which probably costs the user their keyboard focus and scroll position. The existing code plainly tries to avoid that by updating only the summary when it can. I keep that distinction and only make the test for it honest.

For the recorded state and the drawn buttons to agree, both must use the same rules. I move the conditions for actionable statuses, check-in and no-show into small methods, and both the pane and the state description call them. The conditions themselves are unchanged: the same three statuses, the same two queue permissions, the same comparison with Today and the same zone conversion. The no-show rule includes the status and APPOINTMENT_MANAGE checks, so a visit that can no longer be acted on does not trigger a pointless rebuild when its start time passes.

The order inside VisitDetailsPane matters slightly, since the clock is read once for the state and again for the button. I record the state before the buttons are drawn. If the start time falls between the two reads, the state says no button while the pane has one, and the next refresh does one harmless rebuild. The other order could record a button that was never drawn, and the pane would then stay wrong.

A pending confirmation needs care, because a wider test means more rebuilds. A changed status, mode, patient name or start makes the question itself wrong, so those still rebuild at once, as status and mode already do. Changed notes or a button that has just become available do not touch the question, so they wait while confirmAction is set. The recorded state is not updated in that case, so the first refresh after the question is settled still sees the difference. What the drawer does with a pending question during a rebuild still has to be checked, though that path exists already for status changes.

The edit button is a separate trap. It captures the visit passed to VisitDetailsPane, so a change of practitioner, which is neither in the recorded state nor in the quoted text, would leave the form starting from old values. Putting every field the form might use into the state would be fragile. Instead the button reads the visit held by the summary control at the moment of the click, and the refresh already keeps that current. I hold the control in a local variable, so the delegate does not depend on the visitCategory field still pointing at the same pane.

Outside the pane nothing should be noticeable. VisitDetailsPane keeps its signature, and the dashboard code that opens it from a clicked item or from the next appointment works as before. The requests sent by the buttons keep their methods, paths and payloads. The state string stays in memory and is only compared for equality. Notes go last in it, so a separator character inside them cannot be confused with another field.

Tests should pin down a refresh with a moved start, with changed notes, and with the clock passing the start, each giving a pane that matches a freshly opened one. A refresh with nothing relevant changed should keep the same summary control instance. With a question pending, changed notes should leave it alone and appear on the next refresh after it is dismissed. Finally, after a change of practitioner only, the edit form should open with the new practitioner.

@@ -4,8 +4,8 @@
  * patient and appointment forms, and the callback list. Writes from these panes go through
  * ConfirmWrite, which stores one pending delegate in confirmAction. ConfirmActionClick runs that
  * delegate, and ResetConfirmation clears it and restores the drawer. The appointment pane keeps
- * its summary control in visitCategory, so RefreshVisitDetailsCategory can update it after new
- * data arrives.
+ * its summary control in visitCategory and the state its notes and buttons were drawn from in
+ * visitPaneState, so RefreshVisitDetailsCategory can choose between a summary update and a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,44 @@
             if (OpenProducts != null) OpenProducts(create);
         }
 
+        // What the notes and buttons of the open appointment pane were drawn from. Set by
+        // VisitDetailsPane and compared by RefreshVisitDetailsCategory.
+        private string visitPaneState;
+
+        private static bool VisitActionable(AgendaVisit visit)
+        {
+            return new[] { "scheduled", "confirmed", "pending_confirmation" }.Contains(visit.Status);
+        }
+
+        private bool VisitCanCheckIn(AgendaVisit visit)
+        {
+            // Check-in needs both queue permissions, loaded queue data, an on-site visit, and a
+            // start date equal to Today.
+            return VisitActionable(visit) && Can("QUEUE_MANAGE") && Can("QUEUE_VIEW") && data.ContainsKey("queue") && !visit.IsRemote && visit.LocalStart.Date == Today;
+        }
+
+        private bool VisitCanMarkAbsent(AgendaVisit visit)
+        {
+            // Absence can be reported only once the start time has passed, with the current time
+            // taken in the practice's zone.
+            return VisitActionable(visit) && Can("APPOINTMENT_MANAGE") && visit.LocalStart <= TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone).DateTime;
+        }
+
+        private static string VisitHeading(AgendaVisit visit)
+        {
+            // The patient name, a new line, then the start time formatted in the UI culture.
+            return visit.Patient + Environment.NewLine + visit.LocalStart.ToString(NativeLanguage.Text("dddd d MMMM yyyy 'à' HH:mm"), NativeLanguage.Culture);
+        }
+
+        /// <summary>
+        /// Covers what can change while status, mode, patient name and start stay the same. The
+        /// notes are free text and come last, so a separator inside them causes no confusion.
+        /// </summary>
+        private string DescribeVisitPane(AgendaVisit visit)
+        {
+            return string.Join("|", VisitCanCheckIn(visit), VisitCanMarkAbsent(visit), visit.Data.Text("patientId"), visit.Data.Text("notes"));
+        }
+
         /// <summary>
         /// Called after data reloads, it keeps an open appointment pane in step with the refreshed
         /// visits list. It does nothing if the pane is hidden or no appointments are loaded.
@@ -183,9 +221,14 @@
             // If the appointment no longer appears in the refreshed list, the drawer is closed
             // instead of showing stale details.
             if (latest == null) { CloseDrawer(); return; }
-            // A change of status or of remote mode changes which action buttons apply, so the
-            // whole pane is rebuilt. Other changes only refresh the summary.
-            if (latest.Status != previous.Status || latest.IsRemote != previous.IsRemote) { VisitDetailsPane(latest); return; }
+            // A change of status, mode, patient name or start also makes a pending question wrong,
+            // so the whole pane is rebuilt at once.
+            bool rebuild = latest.Status != previous.Status || latest.IsRemote != previous.IsRemote || VisitHeading(latest) != VisitHeading(previous);
+            // Changed notes or buttons need a rebuild too, but not in the middle of a question.
+            // visitPaneState is left alone then, so a later refresh still sees the difference.
+            if (!rebuild && confirmAction == null) rebuild = DescribeVisitPane(latest) != visitPaneState;
+            if (rebuild) { VisitDetailsPane(latest); return; }
+            // Any other change only refreshes the summary.
             // Setting Content to null first forces WPF to apply the template again, even when the
             // new value would compare equal to the current one.
             visitCategory.Content = null;
@@ -222,21 +265,21 @@
             visitCategory = new ContentControl { Content = visit, ContentTemplate = (DataTemplate)FindResource("AppointmentSummary"), HorizontalContentAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 0, 0, 12) };
             AutomationProperties.SetName(visitCategory, visit.CareLabel == "" ? NativeLanguage.Text("Catégorie indisponible") : visit.CareDescription);
             PaneBody.Children.Add(visitCategory);
+            ContentControl summary = visitCategory;
+            // Recorded before the buttons are drawn: if the start time passes in between, the next
+            // refresh rebuilds once more instead of missing a button.
+            visitPaneState = DescribeVisitPane(visit);
             if (!string.IsNullOrWhiteSpace(row.Text("notes"))) Note(PaneBody, row.Text("notes"));
             StackPanel actions = new StackPanel { Margin = new Thickness(0, 3, 0, 0) };
             PaneBody.Children.Add(actions);
             // The id is escaped so that any character in it stays inside a single path segment.
             string path = "appointments/" + Uri.EscapeDataString(row.Id);
             string id = row.Text("patientId");
-            // The text shown under each confirmation question: the patient name, a new line, then
-            // the start time formatted in the UI culture.
-            string appointment = visit.Patient + Environment.NewLine + visit.LocalStart.ToString(NativeLanguage.Text("dddd d MMMM yyyy 'à' HH:mm"), NativeLanguage.Culture);
-            // Check-in, confirm, edit, no-show and cancel are offered only for these three
-            // statuses. Only the video and patient buttons do not depend on them.
-            bool actionable = new[] { "scheduled", "confirmed", "pending_confirmation" }.Contains(visit.Status);
-            // Check-in needs both queue permissions, loaded queue data, an on-site visit, and a
-            // start date equal to Today.
-            bool queueCheckIn = actionable && Can("QUEUE_MANAGE") && Can("QUEUE_VIEW") && data.ContainsKey("queue") && !visit.IsRemote && visit.LocalStart.Date == Today;
+            // The text shown under each confirmation question.
+            string appointment = VisitHeading(visit);
+            // Only the video and patient buttons do not depend on an actionable status.
+            bool actionable = VisitActionable(visit);
+            bool queueCheckIn = VisitCanCheckIn(visit);
             bool patient = Can("PATIENT_VIEW") && !string.IsNullOrEmpty(id);
             if (queueCheckIn) VisitAction(actions, NativeLanguage.Text("Enregistrer l’arrivée"), "M 2,8 H 12 M 8,4 L 12,8 8,12 M 6,2 H 15 V 14 H 6", delegate { ConfirmWrite(NativeLanguage.Text("Enregistrer l’arrivée du patient"), appointment, HttpMethod.Post, "queue", new { appointmentId = row.Id }); }, true);
             if (visit.IsRemote && OpenVideo != null && Can("APPOINTMENT_VIEW")) VisitAction(actions, NativeLanguage.Text("Ouvrir la visioconsultation"), "M 1,4 H 10 V 12 H 1 Z M 10,7 L 15,4 V 12 L 10,9 Z", delegate { OpenVideo(row.Id); }, true);
@@ -247,10 +290,10 @@
             if (actionable && Can("APPOINTMENT_MANAGE"))
             {
                 if (visit.Status != "confirmed") VisitAction(actions, NativeLanguage.Text("Confirmer le rendez-vous"), "M 2,8 L 6,12 14,4", delegate { ConfirmWrite(NativeLanguage.Text("Confirmer ce rendez-vous"), appointment, HttpMethod.Put, path, new { status = "confirmed" }); }, !queueCheckIn && !patient);
-                VisitAction(actions, NativeLanguage.Text("Modifier le rendez-vous"), "M 3,11 L 10,4 13,7 6,14 2,15 Z M 11,3 L 12,2 15,5 14,6", delegate { VisitForm(visit); });
-                // Absence can be reported only once the start time has passed, with the current
-                // time taken in the practice's zone.
-                if (visit.LocalStart <= TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone).DateTime) VisitAction(actions, NativeLanguage.Text("Marquer absent"), "M 8,2 A 6,6 0 1 1 7.99,2 Z M 8,5 V 8 L 10,10", delegate { ConfirmWrite(NativeLanguage.Text("Signaler l’absence du patient"), appointment, HttpMethod.Put, path, new { status = "no_show" }); });
+                // The form starts from the visit now in the summary, which a refresh may have
+                // replaced since the pane was drawn.
+                VisitAction(actions, NativeLanguage.Text("Modifier le rendez-vous"), "M 3,11 L 10,4 13,7 6,14 2,15 Z M 11,3 L 12,2 15,5 14,6", delegate { VisitForm((AgendaVisit)summary.Content); });
+                if (VisitCanMarkAbsent(visit)) VisitAction(actions, NativeLanguage.Text("Marquer absent"), "M 8,2 A 6,6 0 1 1 7.99,2 Z M 8,5 V 8 L 10,10", delegate { ConfirmWrite(NativeLanguage.Text("Signaler l’absence du patient"), appointment, HttpMethod.Put, path, new { status = "no_show" }); });
                 VisitAction(actions, NativeLanguage.Text("Annuler le rendez-vous"), "M 4,4 L 12,12 M 12,4 L 4,12", delegate { ConfirmWrite(NativeLanguage.Text("Annuler ce rendez-vous"), appointment, HttpMethod.Put, path, new { status = "cancelled" }); }, false, true);
             }
         }
